The correction and object-framing tests each check one hand-picked picture: one background colour for normalization, the Tungsten preset only for white balance, one object position for framing. The picture helper can only draw the object in one fixed place. A bug that only shows with other channel ratios, with another preset, or with the object elsewhere in the frame would pass unnoticed. The options form is only tested when Apply is clicked, so nothing checks that closing it without Apply leaves the saved choices alone. The suite should cover these cases.

Each test here is built around a single example. `Picture` always draws the thing at x 40..69 and y 30..49 on a 120 × 90 bitmap. `Correct` runs `BackgroundCorrectionProcessor` on the preview in a `ProcessorContext` and returns it. Every correction test then reads the background at (5, 5) and the thing at (50, 40). The object framing test uses the same fixed rectangle. That is enough to show the code works once. It is not enough to catch a wrong channel order, a preset that is ignored, or a detector that only works near the middle of the picture.

The normalization fact uses a background of (200, 170, 100) and a thing of (80, 68, 40). Every channel of the thing is 0.4 of the background, so each one comes out as 102. That is a weak example because all three channels share the same ratio. I want cases where the ratio differs per channel. I also want a case where the background is already white, so normalization should leave the thing unchanged.

I choose values that give exact integers, so rounding cannot decide the result. Take background (250, 150, 255) and thing (50, 90, 17). The ratios are 0.2, 0.6 and 1/15, which give 51, 153 and 17. A processor that used one divisor for all channels would get a visibly different colour. Background (240, 120, 60) with thing (80, 40, 20) gives a third on every channel, so 85 each. That is a second same-ratio case with a different result from the existing one. Background (255, 255, 255) with thing (10, 20, 30) must return (10, 20, 30). In all three cases the background must become (255, 255, 255). I write these as an xUnit theory with inline data and keep the existing fact as it is.

White balance is only exercised with "Tungsten". The existing fact computes the expected background as each channel times the preset gain, rounded with `Math.Round`. It then only checks that the thing's blue clamps at 255. Its other two channels go unchecked. I add a theory over "Tungsten" and "Shade", the two preset names the suite already uses. It checks both the background and all three channels of the thing, each against the gain with clamping at 255. Because the expected value is computed from the preset's own gains, the test does not depend on their exact numbers. For "Tungsten", the thing's blue is `200 * preset.Blue`. The existing fact expects that to reach 255, and the clamped formula gives 255 too. For "Shade" the same formula gives whatever the gains give.

To keep that readable I add a small static helper, `Balanced`. It takes three channel values and a `CorrectionPreset` and returns the clamped, rounded colour. It uses the same `(int)Math.Round(value * preset.Red)` pattern as the existing fact, plus `Math.Min(255, …)`. Because it multiplies the preset's members directly, it works whatever numeric type they have. Passing the product into a `double` parameter might not compile if the gains are `decimal`.

`CorrectionPreset.FindByName` probably returns null for an unknown name. Today a renamed preset would show up as a null reference inside the test, or worse, as a silent fallback inside the processor. So I assert that the preset is not null, both in the existing fact and in the new theory. This only sharpens the failure; nothing is loosened.

For the options form, the current test sets the checkbox, the white balance radio and the "Shade" preset, and clicks Apply. It then checks that `SettingsChanged` fired once and that a fresh `Settings` reads the new values back. The opposite case is not covered. A form that saved or raised the event on close, or on every change, would pass. I add a fact that reads the saved settings first. It then opens the form on its own `Settings` instance and flips the checkbox to the opposite of the saved value. It also picks white balance with "Tungsten" and closes the form without Apply. After that, `SettingsChanged` must not have fired, and a fresh `Settings` must read the same `Enabled`, `Mode` and `Preset` as before. It reuses the same `Find` local function and the same control names as the existing test, so I rely on no new control names. If the saved mode already happened to be white balance with "Tungsten", the assertions still hold, because they compare before and after.

The object framing fact checks that the found rectangle contains the drawn one inset by one pixel and is narrower than 40. Nothing limits the height. A frame that reached from the top to the bottom of the picture would pass. The drawn object is 20 pixels tall, so I add `found.Height < 30`, the same 10-pixel allowance the width gets, and fix the comment to name both limits.

The framing can only be tested off-centre if `Picture` can draw the thing elsewhere. I keep the two-argument `Picture` so every existing call still draws the 40, 30, 30 × 20 rectangle. I add an overload that takes a `Rectangle`, and the old one forwards to it with a static default. The comment about (5, 5) and (50, 40) now has to say that the positions hold for the default area. The `FillRectangle` call takes the rectangle directly.

The new framing theory draws a dark blue object on white at three places. One is the default (40, 30, 30 × 20), to tie it to the existing fact. One is tall and near the top-left (10, 15, 25 × 40). One is near the bottom-right (80, 55, 30 × 25). All fit inside 120 × 90: 10 + 25 = 35 and 15 + 40 = 55, and 80 + 30 = 110 and 55 + 25 = 80. For each, the found rectangle must contain `Rectangle.Inflate(drawn, -1, -1)`. It must also be less than 10 pixels wider and less than 10 pixels taller than the drawn object. That mirrors the limits of the fixed fact. A detector that always answered the middle region, or clipped the object at one corner, would fail here.

I deliberately leave the time-lapse test alone. It is timing-based and already slow. Adding intervals would make the suite longer without covering a different path in the correction code this change is about. I also avoid any correction mode other than the two the file names, and any control name the file does not use. Guessing those would tie the tests to names I have not seen.

Edge cases I keep in mind: the normalization expectations are chosen so exact arithmetic gives whole numbers. A ratio such as one half would give 127.5, and the result would then depend on the processor's rounding rule. The white-balance expectation uses the same rounding the existing fact already trusts. Pixels read from a 24bpp bitmap come back with alpha 255, which matches `Color.FromArgb(r, g, b)`, so colour equality works as it does today.

Every existing assertion stays. The only change to old assertions is that the framing fact gains a height limit and the white-balance fact gains a null check on its preset.

@@ -19,16 +19,20 @@
 {
   public class CaptureEditionTests
   {
-    static Bitmap Picture(Color background, Color thing)
-    {
-      // The thing covers x 40..69 and y 30..49, so (5, 5) reads the background and (50, 40) reads
-      // the thing.
+    static readonly Rectangle DefaultThing = new Rectangle(40, 30, 30, 20);
+
+    static Bitmap Picture(Color background, Color thing) => Picture(background, thing, DefaultThing);
+
+    static Bitmap Picture(Color background, Color thing, Rectangle area)
+    {
+      // The thing covers the given area, by default x 40..69 and y 30..49, so with the default
+      // (5, 5) reads the background and (50, 40) reads the thing.
       var bitmap = new Bitmap(120, 90, PixelFormat.Format24bppRgb);
       using (var g = Graphics.FromImage(bitmap))
       {
         g.Clear(background);
         using (var brush = new SolidBrush(thing))
-          g.FillRectangle(brush, 40, 30, 30, 20);
+          g.FillRectangle(brush, area);
       }
       return bitmap;
     }
@@ -41,6 +45,15 @@
       return context.Preview;
     }
 
+    /// <summary>
+    /// Each channel times the preset's gain, rounded and clamped at 255.
+    /// </summary>
+    static Color Balanced(int red, int green, int blue, CorrectionPreset preset) =>
+      Color.FromArgb(
+        Math.Min(255, (int)Math.Round(red * preset.Red)),
+        Math.Min(255, (int)Math.Round(green * preset.Green)),
+        Math.Min(255, (int)Math.Round(blue * preset.Blue)));
+
     [Fact]
     public void NormalizationMakesTheBrightestBackgroundWhite()
     {
@@ -52,10 +65,26 @@
       Assert.Equal(Color.FromArgb(102, 102, 102), result.GetPixel(50, 40));
     }
 
+    [Theory]
+    [InlineData(240, 120, 60, 80, 40, 20, 85, 85, 85)]
+    [InlineData(250, 150, 255, 50, 90, 17, 51, 153, 17)]
+    [InlineData(255, 255, 255, 10, 20, 30, 10, 20, 30)]
+    public void NormalizationDividesEachChannelByTheBackground(int backRed, int backGreen, int backBlue, int red, int green, int blue, int expectedRed, int expectedGreen, int expectedBlue)
+    {
+      // The ratios differ per channel in the second case (0.2, 0.6 and 1/15), so a single divisor
+      // for all channels would show; an already white background must leave the thing as it is.
+      // The values are chosen so that the exact result is a whole number.
+      var result = Correct(Picture(Color.FromArgb(backRed, backGreen, backBlue), Color.FromArgb(red, green, blue)), BackgroundCorrectionMode.Normalization);
+
+      Assert.Equal(Color.FromArgb(255, 255, 255), result.GetPixel(5, 5));
+      Assert.Equal(Color.FromArgb(expectedRed, expectedGreen, expectedBlue), result.GetPixel(50, 40));
+    }
+
     [Fact]
     public void WhiteBalanceMultipliesByThePresetGains()
     {
       var preset = CorrectionPreset.FindByName("Tungsten");
+      Assert.NotNull(preset);
       var result = Correct(Picture(Color.FromArgb(200, 100, 100), Color.FromArgb(100, 100, 200)), BackgroundCorrectionMode.WhiteBalance, preset.Name);
 
       // The expected background is each channel times the preset gain, rounded the same way the
@@ -63,6 +92,21 @@
       Assert.Equal(Color.FromArgb((int)Math.Round(200 * preset.Red), (int)Math.Round(100 * preset.Green), (int)Math.Round(100 * preset.Blue)), result.GetPixel(5, 5));
       // This expects the thing's blue (200 × the preset's blue gain) to end up clamped at 255.
       Assert.Equal(255, result.GetPixel(50, 40).B);
+    }
+
+    [Theory]
+    [InlineData("Tungsten")]
+    [InlineData("Shade")]
+    public void WhiteBalanceAppliesEachPresetToEveryChannel(string name)
+    {
+      var preset = CorrectionPreset.FindByName(name);
+      Assert.NotNull(preset);
+      var result = Correct(Picture(Color.FromArgb(200, 100, 100), Color.FromArgb(100, 100, 200)), BackgroundCorrectionMode.WhiteBalance, preset.Name);
+
+      // Both the background and all three channels of the thing follow the preset's own gains,
+      // clamped at 255.
+      Assert.Equal(Balanced(200, 100, 100, preset), result.GetPixel(5, 5));
+      Assert.Equal(Balanced(100, 100, 200, preset), result.GetPixel(50, 40));
     }
 
     [Fact]
@@ -92,6 +136,30 @@
     }
 
     [Fact]
+    public void OptionsFormClosedWithoutApplyChangesNothing()
+    {
+      var before = new BackgroundCorrection.Properties.Settings();
+      var applied = 0;
+      using (var form = new BackgroundCorrectionOptionsForm(new BackgroundCorrection.Properties.Settings()))
+      {
+        form.SettingsChanged += () => applied++;
+        form.Show();
+        T Find<T>(string name) => (T)(object)form.Controls.Find(name, true).Single();
+        Find<CheckBox>("chkProcessingEnabled").Checked = !before.Enabled;
+        Find<RadioButton>("rbWhitebalance").Checked = true;
+        Find<ComboBox>("cmbPreset").SelectedItem = CorrectionPreset.FindByName("Tungsten");
+        form.Close();
+      }
+
+      var saved = new BackgroundCorrection.Properties.Settings(); // as after a restart
+      // Without Apply, no change may be announced or saved.
+      Assert.Equal(0, applied);
+      Assert.Equal(before.Enabled, saved.Enabled);
+      Assert.Equal(before.Mode, saved.Mode);
+      Assert.Equal(before.Preset, saved.Preset);
+    }
+
+    [Fact]
     public void ObjectProcessingFramesTheObjectOnAPlainBackground()
     {
       using (var picture = Picture(Color.White, Color.DarkBlue))
@@ -99,8 +167,25 @@
         var found = new ObjectImageProcessing().GetObjectRectangle(new Image<Bgr, byte>(picture));
 
         // The expected rectangle is the drawn one inset by one pixel, which allows for a lost
-        // edge; the width limit keeps the frame close to the 30-pixel-wide object.
-        Assert.True(found.Contains(new Rectangle(41, 31, 28, 18)) && found.Width < 40, found.ToString());
+        // edge; the width and height limits keep the frame close to the 30 × 20 object.
+        Assert.True(found.Contains(new Rectangle(41, 31, 28, 18)) && found.Width < 40 && found.Height < 30, found.ToString());
+      }
+    }
+
+    [Theory]
+    [InlineData(40, 30, 30, 20)]
+    [InlineData(10, 15, 25, 40)]
+    [InlineData(80, 55, 30, 25)]
+    public void ObjectProcessingFramesTheObjectWhereverItLies(int x, int y, int width, int height)
+    {
+      var drawn = new Rectangle(x, y, width, height);
+      using (var picture = Picture(Color.White, Color.DarkBlue, drawn))
+      {
+        var found = new ObjectImageProcessing().GetObjectRectangle(new Image<Bgr, byte>(picture));
+
+        // As for the centred object: the inset rectangle must be inside the frame, and the frame
+        // may be at most 10 pixels wider or taller than the object.
+        Assert.True(found.Contains(Rectangle.Inflate(drawn, -1, -1)) && found.Width < width + 10 && found.Height < height + 10, found.ToString());
       }
     }
 
